Building the search criterion for a yes/no column does more work than a two-state choice needs. Every call to GenerateCriteria reads the check box three times and goes through two hash lookups keyed by a boxed bool, and every control carries its own pair of tables holding the same four entries. Criteria are built repeatedly while a user works with the find panel, so this path should be cheap: one read of the check box, no hashing, and no per-control copies of fixed texts. The criteria produced must stay exactly as they are, including before Initialize has run.

GenerateCriteria turns one bool into three things: a value of 1 or 0, a description, and a comparator. Today it asks ckeBooleanValue.Checked separately for each of them. Two of those reads go straight into a Hashtable indexer, which takes an object, so each one boxes the bool, hashes it, probes the buckets and casts the result back to string. The third picks an int that is boxed again when it enters the ArrayList.

None of that work carries any information. The key can only be true or false, the entries are fixed texts, and both entries of htSQLConditions are the same template. A hash table earns its place when keys are many or unknown, and here a single conditional expression answers the question completely.

There is a cost per control as well. htSQLConditions and htVisibleDescriptions are instance fields with initialisers, so every ccBooleanCriteriaGenerator allocates two tables in its constructor, whether or not Initialize is ever called. Initialize then boxes four bools as keys to fill them with strings that are identical in every instance. The two description strings are also instance fields although nothing about them varies.

I want to be honest about scale: one call is not slow in absolute terms. But this is the only real work the class does, and it probably runs again whenever the find panel collects its criteria, perhaps after each toggle, since the handler raises the dirty notification. The find control holds one of these generators in a field and creates it itself. How often it asks for criteria still has to be checked there, though the simplification is sound either way.

The shape I settle on is one immutable entry per state, holding the value, the comparator and the description together. Two static readonly entries exist for the whole program, and GenerateCriteria reads Checked once to choose between them. After that everything is a field read. The value is stored as an object, so the int is boxed when the entry is built and the same box goes into each list afterwards.

Sharing that box is safe. A boxed int is immutable from C#, and code that unboxes it to int gets the same 1 or 0 as before. Since the header comment says ResetControls restores the check box from the remembered criterion, I expect it to unbox the first value, and it still finds an int there. What I do not share is the ArrayList or the criterion. Both are mutable and are handed to the caller, so each call keeps building fresh ones.

I consider keeping the tables and merely making them static. That would remove the per-control copies, but every lookup would still box and hash, and the repeated reads of the check box would remain. I also consider returning the remembered OldCriteria when the state has not changed. That would save more allocations, but two callers could then hold the same object and see each other's modifications, which is a change in behaviour I do not want to hide inside a speed improvement.

The subtle point is what happens before Initialize. Today the tables are empty at that stage, a Hashtable returns null for a missing key, and so the criterion carries its value but a null Comparator and a null VisibleSearchCriteria. With static entries the texts are always available, so a naive replacement would quietly start filling them in. I keep a bool, bInitialized, that Initialize sets, and GenerateCriteria assigns null to both properties until then. Whether any caller depends on this I do not know, but preserving it costs one field test.

Repeated calls to Initialize are handled today by the Count checks, because adding an existing key to a Hashtable throws. Setting a bool to true twice is harmless, so those checks and their comment lose their purpose. The assignment of BackColor at the end of Initialize stays outside this and still happens on every call.

Take a checked box after Initialize. At present Checked is read three times: the first read gives 1 for ValueList, the second looks up true and yields "The record is checked", the third looks up true again and yields " (@col = @value) ". With the new lines one read selects oCHECKED_STATE, and the criterion gets a list holding 1, the same description and the same template. No bool is boxed and nothing is hashed.

Take an unchecked box on a control where Initialize has not been called. At present ValueList holds 0, and both lookups miss and give null. With the new lines oNOT_CHECKED_STATE is selected, the list holds 0, and because bInitialized is false both texts are assigned null. The result is the same, and after Initialize the same box gives "The record is not checked" together with the template.

The list always receives exactly one element here, so I create it with capacity 1 rather than let the first Add allocate the larger default array. This is only a starting size: a caller that appends to ValueList still can, and the list grows as usual. The descriptor, the DBOperations value and the assignment to OldCriteria keep their places and their order.

Turning the description fields into constants needs a little care, because C# does not allow a constant to be reached through this. Their only uses in the old lines are the Add calls in Initialize, which disappear. The fields are private, so no other file can be affected, and the public surface of Initialize and GenerateCriteria keeps its signatures. The header comment describes the lookup tables and would become false, so it has to describe the new arrangement, as does the summary that explained the two keys.

A test should pin down the four combinations of checked and unchecked, before and after Initialize, comparing the first value with its int type, the comparator and the description in each. It should call Initialize twice and expect no exception, and it should generate two criteria in a row and confirm that they are different objects with different ValueList instances, so that appending to one leaves the other alone. A last check that toggling the box between two calls changes the second criterion guards against someone later caching the state too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Criteria editor for a yes/no column: a single check box whose state becomes a search criterion.
- * Initialize fills two lookup tables keyed by the bool state. GenerateCriteria reads the check box
- * through those tables and remembers the result as OldCriteria. ResetControls restores the check
- * box from that remembered criterion, and each toggle raises the dirty notification.
+ * Each state has one fixed entry with its value and texts, shared by all instances. The texts are
+ * used once Initialize has run. GenerateCriteria reads the check box once, takes the matching entry
+ * and remembers the result as OldCriteria. ResetControls restores the check box from that
+ * remembered criterion, and each toggle raises the dirty notification.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,28 @@
         private System.Windows.Forms.Label lblMarkedAs;
         private DevExpress.XtraEditors.CheckEdit ckeBooleanValue;
 
-        private string sCHECKED_AS = "The record is checked";
-        private string sNOT_CHECKED_AS = "The record is not checked";
+        private const string sCHECKED_AS = "The record is checked";
+        private const string sNOT_CHECKED_AS = "The record is not checked";
 
         /// <summary>
-        /// Keyed by true and false. Both keys map to the same equality template, so the two states
-        /// differ only in the stored value, 1 or 0.
+        /// Both states use the same equality template, so they differ only in the stored value,
+        /// 1 or 0, and in the description.
         /// </summary>
-        private Hashtable htSQLConditions = new Hashtable();
-        private Hashtable htVisibleDescriptions = new Hashtable();
+        private const string sSQL_CONDITION = " (@col = @value) ";
+
+        /// <summary>
+        /// One entry per state of the check box, shared by every instance and never changed.
+        /// </summary>
+        private static readonly ccBooleanState oCHECKED_STATE =
+            new ccBooleanState(1, sSQL_CONDITION, sCHECKED_AS);
+        private static readonly ccBooleanState oNOT_CHECKED_STATE =
+            new ccBooleanState(0, sSQL_CONDITION, sNOT_CHECKED_AS);
+
+        /// <summary>
+        /// False until Initialize has run. Until then a criterion carries its value, but its
+        /// comparator and its description are null.
+        /// </summary>
+        private bool bInitialized = false;
 
         public ccBooleanCriteriaGenerator()
         {            
@@ -46,19 +60,9 @@
         }
         public void Initialize()
         {
-            // The Count checks stop repeated Initialize calls from adding the same keys again,
-            // which Hashtable.Add rejects with an exception.
-            if (this.htSQLConditions.Count == 0)
-            {
-                this.htSQLConditions.Add(true, " (@col = @value) ");
-                this.htSQLConditions.Add(false, " (@col = @value) ");
-            }
-
-            if (htVisibleDescriptions.Count == 0)
-            {
-                this.htVisibleDescriptions.Add(true, this.sCHECKED_AS);
-                this.htVisibleDescriptions.Add(false, this.sNOT_CHECKED_AS);
-            }
+            // From here on the criteria carry their comparator and description. Repeated calls
+            // are harmless.
+            this.bInitialized = true;
 
             this.ckeBooleanValue.BackColor = System.Drawing.Color.WhiteSmoke;
         }
@@ -129,15 +133,19 @@
         {
             ccSearchConditionCriteria oCriteria = new ccSearchConditionCriteria();
 
-            ArrayList oValueList = new ArrayList();
+            // The check box is read once, and the entry for its state supplies all that follows.
+            ccBooleanState oState = this.ckeBooleanValue.Checked ? oCHECKED_STATE : oNOT_CHECKED_STATE;
+
             // Stores 1 for checked and 0 for unchecked. For example, a checked box yields
-            // ValueList [1] and the description The record is checked.
-            oValueList.Add(this.ckeBooleanValue.Checked ? 1 : 0 );           
+            // ValueList [1] and the description The record is checked. The list is new for every
+            // criterion, because the caller may change it.
+            ArrayList oValueList = new ArrayList(1);
+            oValueList.Add(oState.Value);
             oCriteria.ValueList = oValueList;
-            oCriteria.VisibleSearchCriteria = this.htVisibleDescriptions[this.ckeBooleanValue.Checked] as string;
+            oCriteria.VisibleSearchCriteria = this.bInitialized ? oState.Description : null;
             oCriteria.Descriptor = this.GridDescriptor;
             oCriteria.DBOperations = enumDBOperations.DBPStandardFindQuery;
-            oCriteria.Comparator = this.htSQLConditions[this.ckeBooleanValue.Checked] as string;
+            oCriteria.Comparator = this.bInitialized ? oState.Comparator : null;
             // Remembered so that a later ResetControls shows this same state again.
             this.OldCriteria = oCriteria;
             return oCriteria;
@@ -147,5 +155,25 @@
             this.DirtyEvents.forceDirtyBitSetEvent(this);
         }
         #endregion
+        #region Check Box States
+
+        /// <summary>
+        /// What a criterion takes from one state of the check box. The value is held as an object,
+        /// so the int is boxed once here and not again for every criterion.
+        /// </summary>
+        private sealed class ccBooleanState
+        {
+            public readonly object Value;
+            public readonly string Comparator;
+            public readonly string Description;
+
+            public ccBooleanState(int iValue, string sComparator, string sDescription)
+            {
+                this.Value = iValue;
+                this.Comparator = sComparator;
+                this.Description = sDescription;
+            }
+        }
+        #endregion
     }
 }
